The drawing tests pin each barcode type with a single code, so they never show that a check digit is worked out rather than fixed, or that characters are drawn in the order given. The chart test only covers a data-file placeholder that stays unresolved. It never shows the same placeholder being filled from a parameter string with more than one key. The Postnet spacing and the bar-height counting are also written inline, which makes more cases awkward to add. Widen the coverage with these cases, and keep every existing check as strict as it is.

The barcode test draws each barcode with `row`, which prints the object at 28 pixels per cm and reads one pixel row as a string of ones and zeros. The expected strings are then compared whole. Each type is exercised with exactly one code. Type 11 gets "9638507", type 3 gets "12" and type 15 gets "12345". That leaves two behaviours unpinned. One is that the check digits of types 11 and 15 are computed from the code. The other is that type 3 draws its characters in the order they are given. An implementation that always appended the same check digit, or that sorted or reversed characters, would pass today.

The existing expectations already give me the per-character patterns I need, so I can build new cases from them without guessing any encodings. For type 11 the left-hand digits 9, 6, 3, 8 appear as 0001011, 0101111, 0111101, 0110111. The right-hand 5, 0, 7 appear as 1001110, 1110010, 1000100, and the last group, 1011100, is the check digit. With the usual EAN-8 weighting of 3, 1, 3, 1, 3, 1, 3, "9638507" sums to 27+6+9+8+15+0+21 = 86, which gives check digit 4. If I swap the first two digits to "6938507", the sum becomes 18+9+9+8+15+0+21 = 80, so the check digit is 0. The right half then reads 5, 0, 7, 0, and every group of that is already known. The expected row is 101, then 6, 9, 3, 8 in their left patterns, then 01010, then 1001110, 1110010, 1000100, 1110010, then 101. Under the current code only "9638507" is checked. With the new case, a fixed or miscomputed check digit fails at the last group.

For type 15, "12345" gives 1, then the five digit groups, then 01010 for the check digit, then 1. The digits sum to 15, so the check digit is 5, and 5 is drawn as 01010. "55555" sums to 25, which again gives check digit 5. Its tall row is therefore 1, six copies of 01010, and 1, still 32 bars. At row 18 all 32 bars are dark, exactly as for "12345". This confirms the check is derived consistently, and it exercises a code whose bars are all the same symbol.

For type 3, "12" draws 1011001, 1101011 for the 1, 1001011 for the 2, and 1011001 again, with a single 0 between symbols and no check symbol. Drawing "21" must give the same start and stop with the two inner groups swapped. That catches any reordering. I keep these in a new fact. The original fact stays untouched in meaning, so a failure points at check digits and ordering rather than at the basic encodings.

The Postnet expectation spaces each bar out by hand. It concatenates `c + "0"` over the characters and trims the trailing zero. The row-18 line does the same thing differently, with `Enumerable.Repeat("10", 32)`. The new Postnet case needs the same spacing twice more, so I move it into a small private helper, `spaced`. Both existing lines will use it. The row-18 expectation stays identical: `spaced(new string('1', 32))` is "10" repeated 32 times with the final 0 trimmed. The tall expectation is the same string as before, so nothing is loosened. The comment that explained the per-character "0" moves onto the helper, because the test line no longer shows it.

In the chart test, the bar heights are counted by a long inline expression. It scans x from 0 to 279 and y from 0 to 249, counts SteelBlue pixels per column, keeps counts above 8, and removes duplicates in first-seen order. I need the same measurement a second time, so it becomes a helper, `barHeights`, with identical bounds and ordering. `heights[0]` is still the left bar.

The second data file holds "SERIES=North;[%N1];20". Today it is only printed with null parameters, and the test checks for reddish pixels on row 6. The obvious missing counterpart is that the same file resolves when "N1" is supplied. I pass "YEAR=2026;N1=10" through `Util.stringToArray2D` with ";" and "=", the same call the first print uses. That also checks that a second key after the ";" is read and that an unused key does no harm. Because the test comment says that clearing `chart.chart` makes print read the data file again, I set it to null before printing, and I clear the graphics first.

After that print, `chart.chart` should contain "SERIES=North;10;20", mirroring how the first case asserts "TITLE=Sales 2026". Row 6 should then hold no reddish pixel, since the placeholder is resolved. The bars are 10 and 20 again, so the second height is about twice the first, with the same 2-pixel allowance. I deliberately do not compare these heights with the first chart's. The first file has a title, which probably changes the plot area, so equal heights are not guaranteed.

Edge cases I keep in mind: `Assert.DoesNotContain` with a predicate is the xUnit counterpart of the `Assert.Contains` overload already in use, so its meaning matches. The missing-file step afterwards still sets `dataFile` and clears `chart`, so it is unaffected by the extra print. Each new barcode is placed fresh on the report, as the existing ones are. `row` converts each object to pixels only once, which avoids depending on whether that conversion is idempotent.

@@ -23,6 +23,18 @@
 		return new string(Enumerable.Range(0, 300).Select(x => b.GetPixel(x, y).GetBrightness() < 0.5 ? '1' : '0').ToArray()).TrimEnd('0');
 	}
 
+	/** bars drawn one pixel wide with a one-pixel gap: a "0" is put after each character **/
+	private static string spaced(string bars)
+	{
+		return string.Concat(bars.Select(c => c + "0")).TrimEnd('0');
+	}
+
+	/** the distinct heights of the SteelBlue bars, left to right, ignoring columns of 8 pixels or fewer **/
+	private static int[] barHeights(Bitmap b)
+	{
+		return Enumerable.Range(0, 280).Select(x => Enumerable.Range(0, 250).Count(y => b.GetPixel(x, y).ToArgb() == Color.SteelBlue.ToArgb())).Where(h => h > 8).Distinct().ToArray();
+	}
+
 	private static RVBarcoding barcode(RVReport w, int type, string code)
 	{
 		RVBarcoding b = (RVBarcoding) Ui.place(w, "Detail", "RVBarcoding", 5, 5);
@@ -40,16 +52,30 @@
 		Assert.Equal("101" + "0001011" + "0101111" + "0111101" + "0110111" + "01010" + "1001110" + "1110010" + "1000100" + "1011100" + "101",
 			row(barcode(w, 11, "9638507"), 10));
 		Assert.Equal("1011001" + "0" + "1101011" + "0" + "1001011" + "0" + "1011001", row(barcode(w, 3, "12"), 10));
-		// At row 5 only the tall bars are dark. Every bar is one pixel with a one-pixel gap, so a
-		// "0" is put after each character.
-		string tall = string.Concat(("1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01010" + "1").Select(c => c + "0")).TrimEnd('0');
-		Assert.Equal(tall, row(barcode(w, 15, "12345"), 5));
+		// At row 5 only the tall bars are dark.
+		Assert.Equal(spaced("1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01010" + "1"), row(barcode(w, 15, "12345"), 5));
 		// At row 18 all 32 bars are dark, short ones included.
-		Assert.Equal(string.Concat(Enumerable.Repeat("10", 32)).TrimEnd('0'), row(barcode(w, 15, "12345"), 18));
+		Assert.Equal(spaced(new string('1', 32)), row(barcode(w, 15, "12345"), 18));
 		// These type and code pairs draw nothing, while type 1 takes the same lowercase code.
 		Assert.Equal("", row(barcode(w, 10, "ABC"), 10));
 		Assert.Equal("", row(barcode(w, 0, "abc"), 10));
 		Assert.NotEqual("", row(barcode(w, 1, "abc"), 10));
+		w.Dispose();
+	}
+
+	[Fact]
+	public void barcodesComputeTheirCheckDigitsAndKeepCharacterOrder()
+	{
+		RVReport w = Ui.designer();
+		// Type 11 weights the seven digits 3, 1, 3, ... so "6938507" sums to 80 and takes check
+		// digit 0, where "9638507" sums to 86 and takes 4.
+		Assert.Equal("101" + "0101111" + "0001011" + "0111101" + "0110111" + "01010" + "1001110" + "1110010" + "1000100" + "1110010" + "101",
+			row(barcode(w, 11, "6938507"), 10));
+		// Type 3 draws the characters in the order given, between the same start and stop symbols.
+		Assert.Equal("1011001" + "0" + "1001011" + "0" + "1101011" + "0" + "1011001", row(barcode(w, 3, "21"), 10));
+		// The digits of "55555" sum to 25, so the type 15 check digit is 5 and every symbol is 01010.
+		Assert.Equal(spaced("1" + string.Concat(Enumerable.Repeat("01010", 6)) + "1"), row(barcode(w, 15, "55555"), 5));
+		Assert.Equal(spaced(new string('1', 32)), row(barcode(w, 15, "55555"), 18));
 		w.Dispose();
 	}
 
@@ -72,7 +98,7 @@
 		chart.print(gr, 0, 0, Util.stringToArray2D(g.getPropParam_default(), ";", "="));
 		Assert.Contains("TITLE=Sales 2026", (string[]) chart.chart);
 		// the second bar is twice as high as the first
-		int[] heights = Enumerable.Range(0, 280).Select(x => Enumerable.Range(0, 250).Count(y => b.GetPixel(x, y).ToArgb() == Color.SteelBlue.ToArgb())).Where(h => h > 8).Distinct().ToArray();
+		int[] heights = barHeights(b);
 		Assert.Equal(2, heights.Length);
 		// Allows 2 pixels for rounding.
 		Assert.InRange(heights[1] - 2 * heights[0], -2, 2);
@@ -84,6 +110,16 @@
 		// With no parameters, "[%N1]" is left unresolved, and reddish pixels are expected on row
 		// 6.
 		Assert.Contains(Enumerable.Range(0, 250), x => b.GetPixel(x, 6).R > 200 && b.GetPixel(x, 6).G < 100);
+		// With "N1" among several parameters, "[%N1]" resolves: no reddish pixels, and the bars
+		// are drawn again from 10 and 20.
+		chart.chart = null;
+		gr.Clear(Color.White);
+		chart.print(gr, 0, 0, Util.stringToArray2D("YEAR=2026;N1=10", ";", "="));
+		Assert.Contains("SERIES=North;10;20", (string[]) chart.chart);
+		Assert.DoesNotContain(Enumerable.Range(0, 250), x => b.GetPixel(x, 6).R > 200 && b.GetPixel(x, 6).G < 100);
+		heights = barHeights(b);
+		Assert.Equal(2, heights.Length);
+		Assert.InRange(heights[1] - 2 * heights[0], -2, 2);
 		chart.dataFile = "/missing.txt";
 		chart.chart = null;
 		chart.print(gr, 0, 0, null);
